Gear changes in the race HUD work only by dragging the gear slider, which is awkward on small screens and impossible from any button. Players should also be able to step the gear one position at a time, forward or back, and each step must behave exactly like dragging to that position: same gear, pedal buttons, rear camera, tutorial completion and label outline. Snapping the slider to a whole position should also not run the gear change a second time through the slider's own callback. The new entry points for the HUD buttons are `nextGearBtnClicked` and `previousGearBtnClicked`.

Today all gear logic sits inside `gareChangeSlider`. It reads `gareSlider.value` and walks a threshold chain: 3.5 and above is parking, 2.5 and above is reverse, 1.5 and above is neutral, and anything lower is forward. Each branch first writes the snapped whole number back with `gareSlider.value = N;`, then changes the gear, swaps the gas and reverse buttons, shows or hides the rear camera, and in two branches locks a pedal button and starts `enableGas` or `enableReverse`. The method ends with `setGearColor(gareSlider.value - 1)`.

Two things get in the way of shifting by button. First, the chain decides the gear only from whatever float is on the slider, so there is no way to say "go to position 3" without first writing 3 into the slider and hoping the right thing follows. Second, `gareChangeSlider` is probably wired as the slider's value-changed callback. Writing the snapped value from inside the method then raises that callback again, and the nested call runs the whole branch a second time.

Take a drag that stops at 2.7. Under the present lines the reverse branch writes 3, which fires the callback. The nested call sees 3, which is still at least 2.5, so it runs the reverse branch again: `pedalInputZero`, `SetReverseGare`, `showBackCamera` and a second `enableReverse(0.1f)` coroutine. Writing 3 again changes nothing, so it stops there, but every snapped drag does its work twice. A button that wrote a position into the slider and then called the method would make this worse. If the callback is wired, the gear is applied twice. If it is not wired, nothing happens unless the button also calls the method.

I split the work into two parts. One part finds the position from the slider float. The other applies a position. The threshold chain moves into a small `gearPositionFromSlider` that returns 4, 3, 2 or 1 with exactly the old comparisons. The branch bodies stay where they are, inside a new private `applyGear(int position)`. They now test `position == 4`, `== 3` and `== 2`, with `else` as forward. They no longer write the slider value themselves. Instead, `applyGear` writes `gareSlider.value = position` once at the top, and `setGearColor(position - 1)` at the end replaces the read-back of the slider. Since the slider holds `position` by then, the outlined label is the same as before: position 3 still outlines `gearText[2]`.

To stop the nested callback, `applyGear` sets a new `applyingGear` flag while it writes the slider value and clears it right after. `gareChangeSlider` now returns early when the flag is set, and otherwise calls `applyGear(gearPositionFromSlider(gareSlider.value))`. So the 2.7 drag resolves to 3. Writing 3 raises the callback, the nested call sees the flag and returns, and the reverse branch runs once, with one `enableReverse` coroutine. The same guard lets the step buttons go through `applyGear` directly. They run the gear change exactly once whether or not the slider's callback is wired.

The step buttons themselves are `nextGearBtnClicked` and `previousGearBtnClicked`. Both delegate to a private `shiftGear(int step)`. It takes the current position from the slider through the same threshold helper, adds the step and applies the result. If the target falls outside `firstGearPosition` (1) to `lastGearPosition` (4), the press is ignored. I name these two ends as constants because the bounds check is the only place that needs them. The slider in the scene is probably built with 1 and 4 as its limits, so they match. From neutral (2), "next" gives 3 and reverse is applied with its 0.1 s lock. From parking (4), "next" would give 5 and does nothing. From forward (1), "previous" would give 0 and does nothing.

I deliberately ignore the out-of-range press rather than re-applying the current end position. Re-applying forward would set the gas button non-interactable again, zero pedal input and restart the 0.1 s lock. A player tapping "previous" while already in forward would feel the pedal drop out for no reason. Re-applying parking would call `SetParking` and `hideBackCamera` again, which is harmless but pointless.

I also considered `Mathf.RoundToInt(gareSlider.value)` instead of the threshold helper, since the old comment describes the thresholds as rounding to the nearest position. But `Mathf.RoundToInt` rounds halves to even, so 2.5 would become 2, while the present chain sends 2.5 to reverse. Keeping the explicit comparisons keeps every boundary where it is: 3.5 gives 4, 2.5 gives 3, 1.5 gives 2, and 1.49 gives 1.

Another option the slider API suggests is writing the value without notification instead of using a flag. Whether that call exists depends on the Unity version the project targets. The flag works everywhere, needs nothing from the UI library, and also covers a drag whose callback is wired, which notification-free writes from the buttons alone would not.

`setGearSliderValue` stays as it is. `UI_Manager` calls it with 0, which the slider probably clamps to its minimum of 1. If the callback is wired, that raises `gareChangeSlider` with the flag clear, so forward is applied once, just as today. `FinishManager` keeps reading `gareSlider.value == 4` to decide about parking. `applyGear` still leaves exactly 4 in the slider for parking, so that check is unaffected. The tutorial step 3 block inside the parking branch is untouched, so stepping into parking with the button finishes the tutorial under the same conditions as dragging there.

The `enableGas` and `enableReverse` coroutines are unchanged. Rapid steps can leave an earlier unlock pending while a later gear is shown. For example, forward then neutral within 0.1 s leaves the gas button briefly non-interactable until the pending `enableGas` restores it. That is the same as a quick drag today. I do not stop pending unlocks: stopping `enableGas` when moving on to reverse and then neutral would leave the gas button shown but permanently non-interactable.

The comments need small fixes. The file header now says the slider position can also be stepped with next and previous gear buttons. The threshold comment moves onto `gearPositionFromSlider`, where the comparisons now live. The label-index comment before `setGearColor` stays true, because the argument is still the position minus one. New comments explain the flag and why out-of-range steps are ignored.

A test should pin down the mapping at the boundaries, 3.5, 2.5, 1.5 and just below 1.5. It should check that a slider at 2.7 with the callback wired ends at 3 with reverse set once and a single unlock coroutine. It should check that "next" from 2 yields 3 with the reverse button shown, that "previous" from 2 yields forward with gas locked for 0.1 s, and that "next" at 4 and "previous" at 1 change nothing at all, including the label outline and the rear camera.

The scene still has to add two buttons that call `nextGearBtnClicked` and `previousGearBtnClicked`, just as it wires the camera and pause buttons today. Until it does, the new methods are simply unused, and the drag behaviour is unchanged apart from the duplicate nested run going away.

@@ -1,5 +1,6 @@
 /*
  * Drives the in-race HUD for the selected car. A gear slider is snapped to one of four positions,
+ * either by dragging it or by stepping one position with the next and previous gear buttons,
  * and each position sets the car controller's gear, swaps the gas and reverse buttons, shows or
  * hides the rear camera and outlines one gear label. The forward and reverse positions briefly
  * lock their pedal button and hand control back after 0.1 s. The car's cameras are read from its
@@ -35,6 +36,14 @@
     [HideInInspector]
     public Text info_message_Text;
 
+    // Slider positions: 1 forward, 2 neutral, 3 reverse, 4 parking.
+    const int firstGearPosition = 1;
+    const int lastGearPosition = 4;
+
+    // True while applyGear writes the snapped position back to the slider, so the slider's own
+    // value-changed callback does not run the gear change a second time.
+    bool applyingGear = false;
+
 
     public static UI_Controller instance;
 
@@ -70,11 +79,48 @@
     {
        
       
-        // The thresholds round the slider to the nearest whole position: 3.6 becomes 4 (parking),
-        // 2.7 becomes 3 (reverse), 1.6 becomes 2 (neutral) and anything lower becomes 1 (forward).
-        if (gareSlider.value >= 3.5f)
-        {
-            gareSlider.value = 4;
+        // Writing the snapped position back to the slider raises its value-changed callback
+        // again; that nested call is ignored because applyGear is already handling the change.
+        if (applyingGear)
+        {
+            return;
+        }
+
+        applyGear(gearPositionFromSlider(gareSlider.value));
+    }
+
+    // The thresholds round the slider to the nearest whole position: 3.6 becomes 4 (parking),
+    // 2.7 becomes 3 (reverse), 1.6 becomes 2 (neutral) and anything lower becomes 1 (forward).
+    // A value exactly halfway goes to the higher position, so 2.5 becomes 3.
+    int gearPositionFromSlider(float value)
+    {
+        if (value >= 3.5f)
+        {
+            return 4;
+        }
+        else if (value >= 2.5f)
+        {
+            return 3;
+        }
+        else if (value >= 1.5f)
+        {
+            return 2;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Snaps the slider to the given position, then sets the matching gear, pedal buttons, rear
+    /// camera and gear label. Dragging the slider and the next/previous gear buttons both end up here.
+    /// </summary>
+    void applyGear(int position)
+    {
+        applyingGear = true;
+        gareSlider.value = position;
+        applyingGear = false;
+
+        if (position == 4)
+        {
             gasButton.SetActive(true);
             reverseButton.SetActive(false);
             RCCCarControllerV2.instance.SetParking();
@@ -93,9 +139,8 @@
             }
         }
 
-        else if (gareSlider.value >= 2.5f)
-        {
-            gareSlider.value = 3;
+        else if (position == 3)
+        {
             // The reverse button stays non-interactable and pedal input is zeroed while the gear
             // changes; enableReverse restores the button and car control 0.1 s later.
             reverseButton.GetComponent<Button>().interactable = false;
@@ -107,9 +152,8 @@
             StartCoroutine(enableReverse(0.1f));
         }
 
-        else if (gareSlider.value >= 1.5f)
-        {
-            gareSlider.value = 2;
+        else if (position == 2)
+        {
             gasButton.SetActive(true);
             carManager.instance.hideBackCamera();
             reverseButton.SetActive(false);
@@ -119,7 +163,6 @@
        
         else
         {
-            gareSlider.value = 1;
             gasButton.GetComponent<Button>().interactable = false;
             gasButton.SetActive(true);
             reverseButton.SetActive(false);
@@ -132,7 +175,7 @@
 
         // Slider positions run 1 to 4 and label indices 0 to 3, so position 3 outlines
         // gearText[2].
-        setGearColor(gareSlider.value - 1);
+        setGearColor(position - 1);
 
     }
 
@@ -153,6 +196,30 @@
     public void setGearSliderValue(float gear)
     {
         gareSlider.value = gear;
+    }
+
+    public void nextGearBtnClicked()
+    {
+        shiftGear(1);
+    }
+
+    public void previousGearBtnClicked()
+    {
+        shiftGear(-1);
+    }
+
+    // Moves one position from the current slider position and applies that gear. A step past
+    // either end of the slider is ignored, so the current gear is not set again and no pedal
+    // lock is restarted.
+    void shiftGear(int step)
+    {
+        int target = gearPositionFromSlider(gareSlider.value) + step;
+        if (target < firstGearPosition || target > lastGearPosition)
+        {
+            return;
+        }
+
+        applyGear(target);
     }
 
     public void setGearColor(float index)
